The EDID tree loses the user's work whenever the bank folder changes. The periodic refresh clears every check mark and reopens a collapsed root. Even when the view is set to keep its selection, the scroll position and a selection on the root are lost. Remove, clone and export all act on the checked EDIDs, so this matters.

After a refresh, EDIDs whose files still exist should stay checked, and the view should stay as the user left it. A view not set to keep its selection should still jump to the last EDID.

The root's check mark should also agree with its children; today unchecking one child leaves it checked.

The refresh in InitTreeView works by throwing everything away. It remembers one thing, the file path of the selected EDID, then calls Nodes.Clear and builds a fresh root with a fresh node per EDID. A new TreeNode starts unchecked and nothing copies the old marks across, so every check is gone afterwards. The comment at the top of the method admits as much.

This matters because of who triggers it. The header comment says a 3-second timer asks the workspace whether the view is current and rebuilds when it is not. So the user can be halfway through ticking EDIDs when a file lands in the folder and the ticks vanish. The main form passes CheckedNodes to its remove, clone and export buttons, so the next click would act on an empty or partial set.

Take three EDIDs stored as a.bin, b.bin and c.bin, with the first and third checked. When d.bin appears, the present code produces four unchecked nodes and CheckedNodes comes back empty. What I want is four nodes with a.bin and c.bin still checked and d.bin unchecked.

The other losses have the same cause. ExpandAll runs unconditionally, so a root the user has collapsed springs open. The scroll offset belongs to nodes that no longer exist. When IsKeepSelectNode is set, the lookup only searches the root's children, so a selection on the root itself finds no match and becomes no selection at all.

The root's check mark is a second, related problem. NodeAfterCheck only acts when the changed node is at Level 0, pushing the value down. A change to a child never travels up, although the method's own summary says the parent follows. If I check the root over three children and then uncheck the second, the root still claims everything is checked. Once marks survive a refresh, that false claim would otherwise need a rule for being carried over too, so it makes sense to settle both together.

One alternative is to keep the existing nodes and only insert, update and remove the differences. Marks and scroll would then survive mostly by themselves. I decide against it because a selected node that stays in place raises no new AfterSelect when its Tag is swapped for a newer BaseEdid. Anything that shows details of the selected EDID probably relies on that event. A full rebuild followed by selecting a new node keeps that notification as it is now, so I capture the state before clearing and restore it afterwards.

The key for matching old and new nodes is FilePath, because the selection already uses it and the Tag objects may well be new instances after a reload. The consequence is that a renamed file counts as a new EDID and comes back unchecked, while a file rewritten under the same path keeps its mark. I think that is the right reading of "the same EDID" for a folder-backed list. A file deleted and recreated between two ticks also keeps its mark, which is acceptable.

Restoring marks must not set off the check handler. Setting Checked on a node outside any TreeView raises no AfterCheck, so I set the children's marks and then the root's before Nodes.Add attaches the root. The root's mark is computed rather than remembered: checked when there is at least one child and all of them are checked. With all three checked and d.bin arriving, the root therefore becomes unchecked while the three keep their marks, which is the honest answer.

For live changes the upward link needs a guard. Assigning root.Checked from code raises AfterCheck at Level 0, and the present branch would push the new value down. Unchecking b.bin would clear the root, and the root would then clear a.bin and c.bin. A flag held while one change is being passed on makes the nested events return early, and a finally block resets it. The same flag stops each child from recomputing the root while a root click is still spreading.

With that in place, unchecking the second of three leaves the root unchecked and the other two checked, and checking it again turns the root back on. Testing e.Action instead of using a flag would be shorter, but it would stop a root checked from code from spreading to its children, which works today. One thing other AfterCheck subscribers could notice is an extra event for the root when its state flips because of a child.

Collapse has a trap. A root with no children does not report itself as expanded, so an empty bank would look collapsed and the first EDID to arrive would be hidden. I therefore treat the root as collapsed only when it has children. A view without IsKeepSelectNode still calls SelectLastNode, and selecting a child opens its parent, so such a view shows the last EDID exactly as now. The collapsed state only really lasts in views that keep their selection.

Scroll restoration belongs in the IsKeepSelectNode branch for the same reason: the other mode deliberately jumps to the end. Remembering only the first visible row would fail when that very file is deleted, so I record its path and those of the rows after it, and use the first one that still exists. If the root was the top row it becomes the top row again. It has to happen after the selection is set, since selecting can scroll the tree. If nothing matches, I leave the position alone.

Some results stay deliberately the same. On the first build there are no nodes to read, so the captured state is empty: nothing is checked, the tree is expanded, and a view with IsKeepSelectNode starts with no selection. When the selected file has disappeared, the lookup still returns null and nothing is selected.

Tests should pin a refresh that adds a file while two others are checked, one that removes a checked file, and one that adds a file when everything was checked. For the handler, they should check the root, uncheck one child, and assert that the root is unchecked while the siblings are not. An empty bank gaining its first EDID should end up expanded. The scroll case needs a real window handle and enough rows to overflow, so it probably fits best beside the existing window tests.

@@ -4,7 +4,9 @@
  * workspace, switches to owner drawing, builds the tree, and starts a 3-second timer. On each tick
  * the timer asks the workspace whether this view is up to date and rebuilds the tree if it is not.
  * The selection and check properties read the BaseEdid back from the node Tags. Checking the root
- * node checks or clears every child.
+ * node checks or clears every child, and a change to a child brings the root in line with its
+ * children. A rebuild carries check marks and a collapsed root over to the new nodes. With
+ * IsKeepSelectNode set, it also carries over the selection and the scroll position.
  */
 using BRIVIRIO.MonitorEdid;
 using System.Collections.ObjectModel;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// チェックが入っているNodeを取得する
+        /// (ツリーが再構築されても、ファイルが残っているEDIDのチェックは維持される)
         /// </summary>
         public ReadOnlyCollection<BaseEdid> CheckedNodes
         {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// 選択したままにしておくかどうかを設定・取得する
+        /// (trueの場合は、ツリーの再構築時にスクロール位置も維持する)
         /// </summary>
         public bool IsKeepSelectNode { get; set; }
 
@@ -82,6 +86,11 @@
         /// 機器EDID認識用のタイマーオブジェクトを取得し、設定する
         /// </summary>
         private System.Windows.Forms.Timer Timer { get; set; } = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// チェックの変更を親子間で連動させている最中かどうかを設定・取得する
+        /// </summary>
+        private bool IsLinkingChecks { get; set; }
 
         /// <summary>
         /// EdidSelectTreeViewの初期化をする
@@ -162,9 +171,9 @@
         /// </summary>
         private void InitTreeView()
         {
-            // A rebuild discards all nodes, so check marks are lost, and the selection too unless
-            // IsKeepSelectNode is set.
-            var selectedFilePath = SelectedEdid?.FilePath;
+            // A rebuild discards all nodes, so whatever the user has set on them is captured first
+            // and put back on the new nodes.
+            var viewState = CaptureViewState();
             Nodes.Clear();
             // The root label is the last segment of the EDID bank directory setting.
             var rootNode = new TreeNode(Path.GetFileName(Properties.Settings.Default.EdidBankDirectory));
@@ -184,12 +193,20 @@
 
                 TreeNode node = new TreeNode(text);
                 node.Tag = baseEdid;
+                // An EDID counts as the same one when its file path is the same.
+                node.Checked = viewState.CheckedFilePaths.Contains(baseEdid.FilePath);
 
                 rootNode.Nodes.Add(node);
             }
 
+            // All marks are set before the root joins the tree, so AfterCheck is not raised for them.
+            rootNode.Checked = IsAllChildrenChecked(rootNode);
+
             Nodes.Add(rootNode);
-            ExpandAll();
+            if (viewState.IsRootCollapsed == false)
+            {
+                ExpandAll();
+            }
 
             if (IsKeepSelectNode == false)
             {
@@ -198,11 +215,78 @@
             else
             {
                 // The match uses the file path captured before Nodes.Clear. If that file no longer
-                // exists, FirstOrDefault returns null and nothing is selected.
-                SelectedNode = rootNode.Nodes.Cast<TreeNode>().FirstOrDefault(s => ((BaseEdid)s.Tag).FilePath == selectedFilePath);
+                // exists, FindNode returns null and nothing is selected.
+                SelectedNode = viewState.IsRootSelected ? rootNode : FindNode(rootNode, viewState.SelectedFilePath);
+                // Selecting a node can scroll the tree, so the scroll position comes last.
+                RestoreScrollPosition(rootNode, viewState);
             }
 
             this.LabelEdit = false;
+        }
+
+        /// <summary>
+        /// 再構築後のツリーに引き継ぐ表示状態を取得する
+        /// </summary>
+        /// <returns>現在の表示状態。ツリーが未構築の場合は空の状態</returns>
+        private ViewState CaptureViewState()
+        {
+            var viewState = new ViewState();
+            // The first build starts from an empty tree, so there is nothing to carry over.
+            if (Nodes.Count == 0)
+            {
+                return viewState;
+            }
+
+            var rootNode = Nodes[0];
+            foreach (var checkedEdid in CheckedNodes)
+            {
+                viewState.CheckedFilePaths.Add(checkedEdid.FilePath);
+            }
+
+            viewState.SelectedFilePath = SelectedEdid?.FilePath;
+            viewState.IsRootSelected = SelectedNode == rootNode;
+            // A root without children does not report itself as expanded. It is not treated as
+            // collapsed, so that the first EDID to arrive is shown.
+            viewState.IsRootCollapsed = 0 < rootNode.Nodes.Count && rootNode.IsExpanded == false;
+
+            viewState.IsRootTop = TopNode == rootNode;
+            // The rows after the top one are recorded too, as substitutes in case its file is gone.
+            for (TreeNode? node = TopNode; node != null; node = node.NextNode)
+            {
+                if (node.Tag is BaseEdid edid)
+                {
+                    viewState.ScrollFilePaths.Add(edid.FilePath);
+                }
+            }
+            return viewState;
+        }
+
+        /// <summary>
+        /// スクロール位置を再構築前の状態に戻す
+        /// </summary>
+        /// <param name="rootNode">再構築後のルートNode</param>
+        /// <param name="viewState">再構築前の表示状態</param>
+        private void RestoreScrollPosition(TreeNode rootNode, ViewState viewState)
+        {
+            TreeNode? topNode = rootNode;
+            if (viewState.IsRootTop == false)
+            {
+                topNode = viewState.ScrollFilePaths.Select(s => FindNode(rootNode, s)).FirstOrDefault(s => s != null);
+            }
+
+            // Without any surviving row, the tree stays where the selection has put it.
+            if (topNode != null)
+            {
+                TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// ファイルパスが一致する子Nodeを取得する
+        /// </summary>
+        private static TreeNode? FindNode(TreeNode rootNode, string? filePath)
+        {
+            return rootNode.Nodes.Cast<TreeNode>().FirstOrDefault(s => ((BaseEdid)s.Tag).FilePath == filePath);
         }
 
         /// <summary>
@@ -246,17 +330,57 @@
         /// </summary>
         private void NodeAfterCheck(object? sender, TreeViewEventArgs e)
         {
-            TreeNode childNode = e.Node;
-            // Only a change on the root (Level 0) spreads to its children. Setting each child's
-            // Checked fires this handler again, but at Level 1 it does nothing. A child's change
-            // never updates the root.
-            if (childNode.Level == 0)
-            {
-                foreach (TreeNode node in childNode.Nodes)
-                {
-                    node.Checked = childNode.Checked;
-                }
-            }
+            // Setting Checked below fires this handler again. Those nested calls are ignored;
+            // otherwise clearing the root because of one child would clear all the other children.
+            if (IsLinkingChecks)
+            {
+                return;
+            }
+
+            TreeNode changedNode = e.Node;
+            IsLinkingChecks = true;
+            try
+            {
+                // A change on the root (Level 0) spreads to its children. A change on a child
+                // updates the root only.
+                if (changedNode.Level == 0)
+                {
+                    foreach (TreeNode node in changedNode.Nodes)
+                    {
+                        node.Checked = changedNode.Checked;
+                    }
+                }
+                else
+                {
+                    UpdateRootCheck(changedNode.Parent);
+                }
+            }
+            finally
+            {
+                IsLinkingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// ルートNodeのチェックを子Nodeのチェック状態に合わせる
+        /// </summary>
+        private static void UpdateRootCheck(TreeNode rootNode)
+        {
+            var isAllChecked = IsAllChildrenChecked(rootNode);
+            // Assigning Checked raises AfterCheck even for an equal value, so only a real change is
+            // written.
+            if (rootNode.Checked != isAllChecked)
+            {
+                rootNode.Checked = isAllChecked;
+            }
+        }
+
+        /// <summary>
+        /// 子Nodeが1つ以上あり、そのすべてにチェックが入っているかどうかを取得する
+        /// </summary>
+        private static bool IsAllChildrenChecked(TreeNode rootNode)
+        {
+            return 0 < rootNode.Nodes.Count && rootNode.Nodes.Cast<TreeNode>().All(s => s.Checked);
         }
 
         /// <summary>
@@ -268,5 +392,29 @@
             Timer.Stop();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// ツリーの再構築の前後で引き継ぐ表示状態
+        /// </summary>
+        private class ViewState
+        {
+            /// <summary>チェックが入っているEDIDのファイルパス</summary>
+            public HashSet<string> CheckedFilePaths { get; } = new HashSet<string>();
+
+            /// <summary>選択しているEDIDのファイルパス</summary>
+            public string? SelectedFilePath { get; set; }
+
+            /// <summary>ルートNodeを選択しているかどうか</summary>
+            public bool IsRootSelected { get; set; }
+
+            /// <summary>ルートNodeが折りたたまれているかどうか</summary>
+            public bool IsRootCollapsed { get; set; }
+
+            /// <summary>ルートNodeが表示領域の先頭にあるかどうか</summary>
+            public bool IsRootTop { get; set; }
+
+            /// <summary>表示領域の先頭以降に並ぶEDIDのファイルパス</summary>
+            public List<string> ScrollFilePaths { get; } = new List<string>();
+        }
     }
 }
